When several chat messages arrive together, the chat preview jumps from the last one it showed straight to the newest, so players never see the ones in between. When they arrive in quick succession, each refresh wipes the row that is still scrolling in. The preview should show every new message in order, giving each a moment to be read, without falling far behind in a busy channel. A refresh that brings nothing new should leave the rows alone instead of replaying the scroll. The first fill should still show only the latest message.

The preview holds at most two rows in _messages. Each refresh takes the first entry of the fetched list as the latest message and compares its Id with that of the last row. If they differ, the list becomes the last row plus the latest message, and the wrap view snaps to the first row and scrolls to the second. Nothing in the callback looks past that first entry, so whatever lies between the last row and the latest is never considered.

A small example shows the loss. Suppose the preview shows M1 and the next fetch returns M4, M3, M2, M1. The present lines compare M4 with M1, find them different and produce [M1, M4]. M2 and M3 never appear. In a preview that covers world, guild and whisper at once, the skipped message may well be the whisper the player cares about, hidden by world chatter that came in just after it.

The second weakness is pace. Every refresh clears the scroll view's children and resets its position before anything is compared, and initializes the wrap view again afterwards. If M2 and M3 arrive moments apart and are fetched separately, the scroll towards M2 is torn down and replaced by one towards M3. Even when the latest message has not changed, a two-row preview snaps back to the older row and scrolls again, which looks like a new message when there is none.

Both problems have one cause: fetching and showing are the same step. A fetch says what exists, while showing needs a rhythm of its own. So I separate them. The fetch callback works out which messages are new and puts them in a queue, and a coroutine takes them out one at a time, redrawing the two rows for each and waiting one and a half seconds before the next.

I consider simply widening the list so the wrap view holds all the new rows and scrolls to the last. That keeps everything in one pass, but the intermediate rows would only flash by, and the comment beside the scroll call makes clear that two rows are chosen deliberately. Keeping the two-row window and moving it forward message by message leaves the layout and the cell code with the same kind of list they handle today.

Another option is to queue the messages that the received event carries. I prefer the fetched list, because the preview already relies on it for the channels it covers and it gives one ordering across them. The present code treats the first entry as the latest. I extend that to the whole list being newest first, which is probably how it is sorted but still has to be checked in the chat manager, since a list grouped by channel would give a wrong order.

To find what is new, I take the newest message already known, meaning the last one waiting or, if none waits, the last one shown, and collect the fetched entries ahead of it. Reversed, they go into the queue oldest first. With M1 on show and M4, M3, M2, M1 fetched, the queue receives M2, M3 and M4, and the rows go through [M1, M2], [M2, M3] and [M3, M4]. If M5 is fetched while M3 and M4 still wait, the search stops at M4 and only M5 joins the queue.

The known message may be absent from the result, for instance when the fetched history no longer reaches back that far. Then there is no telling how much of the list is new, and replaying all of it would be worse than skipping. In that case only the latest entry is queued, which matches what the preview does today. A stale fetch that finishes after a newer one can still bring an older message back this way, as it can now. I leave that alone because solving it means ordering the requests, a separate matter.

A busy world channel must not push the preview minutes behind, so the queue is limited to five messages and drops its oldest entries when it grows past that. If M1 is shown and M2 to M9 arrive in one result, M5 to M9 remain, and M9 appears after four waits, or six seconds. The newest message is never the one dropped. A long burst still loses some messages, but only beyond the point where reading along is realistic.

The first message of a burst appears at once when nothing is playing, because a coroutine runs up to its first yield as soon as it starts. The wait also follows the final message, so one that comes half a second later is held for another second. That delay is the price of giving each row its time. WaitForSeconds follows the game's time scale, so the preview would pause along with a game that sets it to zero, which seems acceptable for a small strip of chat.

An empty result still clears the preview, as does a null first entry, which the present lines treat the same way. It now also has to stop the playback and drop the waiting messages, otherwise the coroutine would resume and ask an empty list for its last row. When no message is shown yet, the list starts with the latest one alone, so the first fill looks as it does now and does not play through old history.

Disabling needs the same cleanup. The bottom bar switches the whole game object on and off, and deactivating an object ends its coroutines, but the flag that says playback is running would stay set and block every later start. Disabling only the component would not end the coroutine at all. Stopping it in OnDisable covers both cases, and clearing the queue means that messages left waiting do not turn up when the preview comes back.

The redraw becomes a method of its own, shared by the direct fill and the coroutine, with the order of clearing, initializing and scrolling kept as it is. The tap on the chat button keeps following the last message shown, as the description at the top says. During a burst that may not be the newest message in the channels, but it is the one the player sees and presumably wants to answer. The header and the comment on _messages also have to describe the new behaviour.

A test should pin down the sequence for M1 shown and M4 to M1 fetched, including that each pair stays for the full interval. It should also cover a fetch with nothing new leaving the rows untouched, one arriving mid-playback adding no duplicates, a known message missing from the result, more than five new messages, and an empty result during playback. Disabling halfway and enabling again should show only the latest message and still play the next one that arrives. Whether one and a half seconds comfortably outlasts the wrap view's own scroll needs a look on a device.

@@ -1,12 +1,14 @@
 /*
  * A compact chat preview that subscribes to the world, guild and whisper channels and shows up to
  * two recent messages in a wrap view. On enable, and on every received-message event, it asks the
- * chat manager for messages across those channels. It keeps the previously shown message plus the
- * newest one when the two differ, so the wrap view can scroll from the older row to the newer.
+ * chat manager for messages across those channels. Messages newer than the last one shown are
+ * played one at a time, oldest first, each next to the message shown before it, so the wrap view
+ * can scroll from the older row to the newer.
  * Tapping the chat button opens the chat popup on the guild or whisper tab when the last shown
  * message belongs to that channel, and on the default tab otherwise.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.scripts.mastermind.hol.common;
@@ -44,9 +46,18 @@
 
         /// <summary>
         /// Messages currently shown, older first; holds zero, one or two entries and is replaced
-        /// rather than appended to on each refresh.
+        /// rather than appended to as each message is shown.
         /// </summary>
         private List<ChatMessage> _messages;
+
+        private const float SecondsPerMessage = 1.5f;
+        private const int MaxPendingMessages = 5;
+
+        /// <summary>
+        /// New messages waiting for their turn in the preview, oldest first.
+        /// </summary>
+        private readonly Queue<ChatMessage> _pendingMessages = new Queue<ChatMessage>();
+        private bool _isPlaying;
 
         protected void OnEnable()
         {
@@ -65,6 +76,7 @@
             EventDelegate.Remove(ChatButton.onClick, OnChatTapped);
             ChatManager.Instance.ChatMessageRecieved -= ChatMessageRecieved;
             ChatNotification.UnRegisterInAppNotification();
+            StopPlayback();
         }
         
         private void ChatMessageRecieved(string channelName, List<ChatMessage> messages)
@@ -83,57 +95,92 @@
                     return;
                 }
 
-                WidgetUtil.ClearChildren( ScrollView.gameObject );
-                ScrollView.ResetPosition();
-
-                ChatMessage latestMessage = null;
-                if (messages.Count > 0)
-                {
-                    // The first entry returned for the channels is taken as the latest message.
-                    latestMessage = messages.First();
-                }
-
-                if(latestMessage != null)
-                {
-                    // Example: with [M1] shown, a latest M2 gives [M1, M2]; a later M3 gives [M2,
-                    // M3]. If the latest is still M2, the list is left as it is. An empty result
-                    // clears the list.
-                    if(_messages != null && _messages.Count > 0)
-                    {
-                        //compare to most recent displayed message, add to the end if different
-                        if(_messages.Last().Id != latestMessage.Id)
-                        {
-                            _messages = new List<ChatMessage>{_messages.Last(), latestMessage};
-                        }
-                    }
-                    else
-                    {
-                        _messages = new List<ChatMessage>{latestMessage};
-                    }
-                }
-                else
-                {
-                    _messages = new List<ChatMessage>();
-                }
-
-                // The wrap view is re-initialized on every refresh with this object as provider,
-                // so it reads Total and CellForIndex from the new list.
-                WrapView.Initialize ( this, 2 );
-
-                if (_messages.Count > 1)
-				{
-                    //to allow scrolling, we need content to fill view
-                    //two rows will keep us at risk of not filling view, but shouldn't teach users
-                    //they can't scroll in chat
-					WrapView.SnapTo ( new MMWrapViewIndex ( 0, 0 ) );
-					WrapView.ScrollTo ( new MMWrapViewIndex ( 0, 1 ) );
-				}
+                // The first entry returned for the channels is taken as the latest message.
+                ChatMessage latestMessage = messages.FirstOrDefault();
+                if (latestMessage != null && _messages != null && _messages.Count > 0)
+                {
+                    QueueNewMessages(messages);
+                    return;
+                }
+
+                // Either nothing is shown yet or nothing is left to show: start over with the
+                // latest message alone, or with an empty list.
+                StopPlayback();
+                _messages = new List<ChatMessage>();
+                if (latestMessage != null)
+                {
+                    _messages.Add(latestMessage);
+                }
+                RedrawMessages();
             });
         }
 
+        private void RedrawMessages()
+        {
+            WidgetUtil.ClearChildren( ScrollView.gameObject );
+            ScrollView.ResetPosition();
+
+            // The wrap view is re-initialized on every redraw with this object as provider, so it
+            // reads Total and CellForIndex from the new list.
+            WrapView.Initialize ( this, 2 );
+
+            if (_messages.Count > 1)
+            {
+                //to allow scrolling, we need content to fill view
+                //two rows will keep us at risk of not filling view, but shouldn't teach users
+                //they can't scroll in chat
+                WrapView.SnapTo ( new MMWrapViewIndex ( 0, 0 ) );
+                WrapView.ScrollTo ( new MMWrapViewIndex ( 0, 1 ) );
+            }
+        }
+
         private List<String> ChannelNames()
         {
             return new List<string> {PubnubUtil.ChannelNameForType(ChannelType.World), PubnubUtil.ChannelNameForType(ChannelType.Guild), PubnubUtil.ChannelNameForType(ChannelType.Whisper)};
+        }
+
+        private void QueueNewMessages(IEnumerable<ChatMessage> messages)
+        {
+            // Messages come newest first, so all entries ahead of the newest known one are new.
+            ChatMessage newestKnown = _messages.Concat(_pendingMessages).Last();
+            List<ChatMessage> newMessages = messages.TakeWhile(message => message.Id != newestKnown.Id).ToList();
+            if (newMessages.Count == messages.Count())
+            {
+                // The known message is not in the result, so only the latest is surely worth showing.
+                newMessages = newMessages.Take(1).ToList();
+            }
+
+            newMessages.Reverse();
+            newMessages.ForEach(_pendingMessages.Enqueue);
+            while (_pendingMessages.Count > MaxPendingMessages)
+            {
+                _pendingMessages.Dequeue();
+            }
+
+            if (!_isPlaying && _pendingMessages.Count > 0)
+            {
+                StartCoroutine(PlayPendingMessages());
+            }
+        }
+
+        private IEnumerator PlayPendingMessages()
+        {
+            _isPlaying = true;
+            while (_pendingMessages.Count > 0)
+            {
+                // Example: with [M1] shown and M2, M3 waiting, this gives [M1, M2], then [M2, M3].
+                _messages = new List<ChatMessage>{_messages.Last(), _pendingMessages.Dequeue()};
+                RedrawMessages();
+                yield return new WaitForSeconds(SecondsPerMessage);
+            }
+            _isPlaying = false;
+        }
+
+        private void StopPlayback()
+        {
+            StopAllCoroutines();
+            _isPlaying = false;
+            _pendingMessages.Clear();
         }
 
         private void OnChatTapped()
